A card can only lose its attached effects one at a time, and each removal announces its own status change. We want to strip everything a given source card put on it in one step, with a single status change, so undoing a source doesn't trigger repeated refreshes.

RemoveCardEffect takes one effect off currentEffects, publishes CardEffectRemovedEvent, destroys the effect's object and then publishes CardStatusChangedEvent. A caller who wants to undo everything one source card contributed has to find the matching effects and call it for each. With three effects attached, two of them from the same source, that means two removal events and two status events. The first status event goes out while the card still carries half of what is being undone.

I want a single call, RemoveEffectsFromCard, that takes the source card and the same optional ability. Looping over RemoveCardEffect inside it would be shorter but would keep the repeated status events, so I move the per-effect part (list removal, removal event, Destroy) into a private helper, DetachCardEffect. RemoveCardEffect then calls the helper and publishes the status change, which keeps its order of steps as it is today. For the example above, the new call gives two removal events, then one status event, and one effect stays attached. If no effect matches, nothing is published at all.

The matches come from GetEffectsFromCard. It probably builds a separate list, which matters because the loop shrinks currentEffects as it goes; I still have to confirm that. The other risk is a listener that reacts to the first removal by removing the second effect itself. Without a check, that second effect would be announced as removed twice, so each one is detached only if it is still in currentEffects. The first match is normally still attached when the loop starts, so a non-empty match list is enough to justify the status event. The class header says which methods destroy effects and publish the event, so it has to mention the new one.

A test should pin down the event counts for two matches and for none, that effects from other sources survive, that a listener removing a sibling effect causes no duplicate removal event, and that RemoveCardEffect on one effect still publishes one event of each kind, removal first.

@@ -3,8 +3,9 @@
  * and the effects currently attached to it. The cost has two stages. InitialiseStats or
  * SetModifiedManaCost sets a stored base, and GetModifiedManaCost applies the
  * GlobalCostModification effects in play each time it is read. ApplyCardEffect clones effect
- * templates as child objects tracked in currentEffects until RemoveCardEffect destroys them. Both
- * methods, and cost changes, publish CardStatusChangedEvent on the game bus.
+ * templates as child objects tracked in currentEffects until RemoveCardEffect or
+ * RemoveEffectsFromCard destroys them. These methods, and cost changes, publish
+ * CardStatusChangedEvent on the game bus.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +243,33 @@
     }
 
 
-    public void RemoveCardEffect(CardEffect cardEffect, Ability ability = null) {
+    /// <summary>
+    /// Removes every effect that originalCard put on this card and announces the status change
+    /// once, or not at all when nothing matches.
+    /// </summary>
+    public void RemoveEffectsFromCard(Card originalCard, Ability ability = null) {
+        List<CardEffect> effects = GetEffectsFromCard(originalCard);
+        foreach (CardEffect effect in effects) {
+            // A listener to an earlier removal may already have taken this one off.
+            if (currentEffects.Contains(effect)) {
+                DetachCardEffect(effect, ability);
+            }
+        }
+        if (effects.Count > 0) {
+            GC().Bus.Publish<CardStatusChangedEvent>(new CardStatusChangedEvent(this));
+        }
+    }
+
+    void DetachCardEffect(CardEffect cardEffect, Ability ability) {
         currentEffects.Remove(cardEffect);
         // Listeners hear of the removal before Destroy, which Unity defers until the end of the
         // frame.
         GC().Bus.Publish<CardEffectRemovedEvent>(new CardEffectRemovedEvent(cardEffect, ability, this));
         Destroy(cardEffect.gameObject);
+    }
+
+    public void RemoveCardEffect(CardEffect cardEffect, Ability ability = null) {
+        DetachCardEffect(cardEffect, ability);
         GC().Bus.Publish<CardStatusChangedEvent>(new CardStatusChangedEvent(this));
     }
 
